When a sale in the confirmation popup finishes, the popup closes at once, so the player never sees the gold arrive. The current gold figure should visibly climb to the player's new balance and rest there briefly before the popup closes. The player should be able to hurry this along by tapping. If the balance has not gone up after the sell step, the popup should close straight away as it does now.

The resulting gold figure also stays red after one sale over the cash cap, even when a later sale fits. Red should appear only for sales that exceed the cap.

The sell routine disables both buttons, waits for SellButtonCallBack if one is set, and then calls base.OnClickClose() immediately. The popup has a text for the gold before the sale and one for the gold after it, but neither moves when the sale really happens. The beforeGold text still shows the old balance at the moment the popup goes away, so the one screen that is about the gold gives no sign that it has been received.

The second problem is in the same set of figures. When CanAddCash refuses the sale amount, UpdateView writes the cap into afterGold and sets its colour to Color.red. The other branch writes only the text. Nothing there puts the colour back, so a popup object that is filled a second time with a smaller sale keeps the red from the first. The buttons are enabled again at each update, which suggests that reuse is expected.

For the count, the important choice is which number to climb to. The afterGold text is a prediction made before the sale, and the callback is a plain Func returning IEnumerator, so it hands back no success value. I therefore read UserData.OwnUser.cash just before the callback and again after it. If the second reading is higher, the sale has paid out and there is something true to show. If it is equal or lower, the routine goes straight to the close as it does today.

This rests on the callback, or something it waits for, having stored the new balance by the time it ends. That is probably so for a sell request, but it still has to be checked against the code that supplies the callback. If the balance arrives later, the popup closes without the count, which is the present behaviour and not a wrong figure. Animating towards the predicted amount would avoid that dependency, but it would celebrate a sale that may have failed.

I also consider playing the climb on afterGold when the popup opens. That would need no knowledge of the sale result, but it makes the player wait to read the figure they need in order to decide, and it still leaves the close abrupt. Moving beforeGold after the sale keeps the decision screen steady and puts the movement where the event is.

Take a player with 1000 gold selling units worth 500. Today the popup shows 1000 and 1500, runs the callback and closes with 1000 still on display. With the count, beforeGold starts at 1000 and follows an ease-out curve: a quarter of the way through the default 0.6 seconds it reads 1218, halfway it reads 1375, and it ends on exactly 1500. That stays for 0.4 seconds and then the popup closes.

The final figure is written from the real end value after the loop, not from the curve, so rounding cannot leave it one short. The curve itself is computed in double and truncated to a whole number. A float starts to lose single units above roughly sixteen million, and a gold balance might get that far. I hold the balances as long, which accepts an int balance without a cast.

A sale over the cap needs no special case in the count. Suppose the cap is 1000000, the player has 999900 and the sale is worth 500. The popup shows 1000000 in red before the sale. If the stored balance is then held at the cap, the climb goes from 999900 to 1000000 and agrees with that figure. If the player later spends down to 1000 and sells for 500, today's popup shows 1500 in red, while the new branch restores the normal colour.

To restore that colour I need to know what it was. Hard-coding black or white would override whatever is set on the text, so I keep the text's own colour the first time UpdateView reaches the gold figures, before the red can be applied. A nullable Color does this without a separate flag, and later updates leave the stored value alone. Taking a fresh reading at each update would be wrong, because the second reading could be the red itself.

Timing uses Time.unscaledDeltaTime, since a popup may well sit above a game whose time scale is zero, and scaled time would then never reach the end and never close. Both durations become inspector fields with defaults. A count of zero skips the climbing loop, so no division by zero happens and the new amount shows at once. Setting both to zero brings back a practically immediate close.

The extra second matters to someone selling many times in a row, so a tap cuts it short. The first tap ends the climb and shows the full amount, and a second one ends the rest period. Each loop yields a frame before it looks at the input, so a single tap cannot be counted by both. The sell and close buttons remain disabled throughout, because nothing enables them between the callback and the close, so the tap cannot start a second sale. The comment on that has to mention the count as well as the callback.

Whatever waits for the popup to disappear now waits up to about a second longer after a paid sale, and that is the one effect on surrounding code I would look at by hand. A test should pin down four things: a callback that raises the balance leaves beforeGold on the new balance before the close, one that leaves it unchanged closes without the count, taps shorten the wait without altering the final figure, and a capped update followed by an uncapped one returns afterGold to its first colour.

@@ -1,6 +1,7 @@
 /*
  * Sell confirmation popup. It lists the units being sold and shows the gold gained, the gold
- * before and the gold after. It runs a sell coroutine before closing.
+ * before and the gold after. It runs a sell coroutine before closing. If that coroutine raised
+ * the player's gold, the gold before counts up to the new amount first.
  */
 using static App.Data;
 using App.Model.UnitUpdate;
@@ -40,6 +41,17 @@
 		[SerializeField]
 		private Text noticeText;
 
+		// How long the gold counts up once the sale is done. Zero shows the new amount at once.
+		[SerializeField]
+		private float goldCountSeconds = 0.6f;
+
+		// How long the new amount stays on screen before the popup closes.
+		[SerializeField]
+		private float goldHoldSeconds = 0.4f;
+
+		// The color afterGold has before it is ever turned red.
+		private Color? afterGoldColor;
+
 		[SerializeField]
 		protected UnitMaterialListController list;
 
@@ -72,6 +84,11 @@
 			this.list.CreateList(sell.GetList());
 			this.sellGold.text = string.Format(Singleton<LocaleTextManager>.Instance.GetText("UNIT_SELL_CONFIRM_POPUP_TOTAL"), sell.CalcSellCash().ToString());
 			this.beforeGold.text = UserData.OwnUser.cash.ToString();
+			// Kept only once, because a later reading could be the red set below.
+			if (!this.afterGoldColor.HasValue)
+			{
+				this.afterGoldColor = this.afterGold.color;
+			}
 			// If the sale would go past the cash cap, the cap value from user_cash_max is shown in
 			// red.
 			if (!UserData.OwnUser.CanAddCash(sell.CalcSellCash()))
@@ -82,6 +99,7 @@
 			else
 			{
 				this.afterGold.text = (UserData.OwnUser.cash + sell.CalcSellCash()).ToString();
+				this.afterGold.color = this.afterGoldColor.Value;
 			}
 			this.SetActiveButtons(true);
 		}
@@ -93,15 +111,57 @@
 
 		protected IEnumerator OnClickSellRoutine()
 		{
-			// Both buttons stay disabled while the sell callback runs, so repeat taps are ignored.
-			// Only Initialize and UpdateView turn them back on.
+			// Both buttons stay disabled while the sell callback runs and the gold counts up, so
+			// repeat taps cannot sell again. Only Initialize and UpdateView turn them back on.
 			this.SetActiveButtons(false);
+			long goldBeforeSale = UserData.OwnUser.cash;
 			if (this.SellButtonCallBack != null)
 			{
 				yield return base.StartCoroutine(this.SellButtonCallBack());
 			}
+			// The callback reports no result, so a higher balance is the sign that the sale paid out.
+			long goldAfterSale = UserData.OwnUser.cash;
+			if (goldAfterSale > goldBeforeSale)
+			{
+				yield return base.StartCoroutine(this.CountUpGoldRoutine(goldBeforeSale, goldAfterSale));
+			}
 			base.OnClickClose();
 			yield break;
+		}
+
+		private IEnumerator CountUpGoldRoutine(long startGold, long endGold)
+		{
+			// Unscaled time is used so that the popup still closes when the time scale is zero.
+			// One tap ends the count and another ends the hold.
+			float elapsed = 0f;
+			while (elapsed < this.goldCountSeconds)
+			{
+				this.beforeGold.text = this.CalcCountedGold(startGold, endGold, elapsed / this.goldCountSeconds).ToString();
+				yield return null;
+				if (Input.GetMouseButtonDown(0))
+				{
+					break;
+				}
+				elapsed += Time.unscaledDeltaTime;
+			}
+			this.beforeGold.text = endGold.ToString();
+			elapsed = 0f;
+			while (elapsed < this.goldHoldSeconds)
+			{
+				yield return null;
+				if (Input.GetMouseButtonDown(0))
+				{
+					break;
+				}
+				elapsed += Time.unscaledDeltaTime;
+			}
+		}
+
+		private long CalcCountedGold(long startGold, long endGold, float progress)
+		{
+			// Ease out: fast at first, slower near the end. Double keeps large amounts exact.
+			double remaining = 1.0 - progress;
+			return startGold + (long)((endGold - startGold) * (1.0 - remaining * remaining));
 		}
 
 		public void OnClickListNode(int id)
